The local package lookups each work out for themselves where the place database lies, whether it exists and how to open it, and the copies have drifted apart. With a null or empty package path, the entity lookups treat the package as having no place database, while GetTemplateArtifactVersion passes the path straight to the caching service.

All lookups should find and open the database in the same single way. For a null or empty package path, GetTemplateArtifactVersion should log that the database does not exist and return null. Results, log texts and exceptions for non-empty paths must stay as they are.

Three methods read from the package database: GetTemplateArtifactVersion, GetEntityFromPackage and GetAllEntityFromPackage. Each of them contains the same sequence, which is to get a database path, test it with File.Exists and ask ConnectSyncServicesContainer for an access service. The two generic methods at least share GetDBPathFromPackagePath for the first step. GetTemplateArtifactVersion does not, because it calls LocalPackageCachingService itself and combines the folder with "PlaceCache.sqlite" a second time.

That second copy is where the behaviour has drifted. GetDBPathFromPackagePath returns string.Empty for a null or empty packagePath, and File.Exists is false for an empty string, so the generic methods take their missing-database branch. GetTemplateArtifactVersion has no such check, and its own comment says that a null or empty path goes straight to the caching service. What the caching service does with such a path is its own business, and I would have to read it to know. Either way, the same input should not mean two different things in one class.

There is an understandable reason for the copy. GetTemplateArtifactVersion needs two values, the database path and the unzipped folder, because DownloadUrl is built from the folder, artifactFolderName and the artifact id. GetDBPathFromPackagePath only returns the database path. So the shared helper is too narrow for one of its natural users, and this is the cause I want to remove, rather than just repeating the empty-path check in a second place.

My solution is a small private nested class, PackageDatabase, which represents the place database of one package. Its static Locate method takes a package path and produces both UnzippedFolder and FilePath. Exists tests the file, and Open returns the access service. The file name then occurs in code only once, as a constant inside that class, and the rule for an empty package path also has one home.

I considered calling GetDBPathFromPackagePath from GetTemplateArtifactVersion and recovering the folder with Path.GetDirectoryName. It would be shorter, but it derives the folder from a path that has just been built out of that folder, and it leaves the existence test and the opening step in three copies. I also considered a helper that takes a delegate and runs it against the open database. The missing-database messages differ between the methods, so such a helper would need a second delegate for that case, and the lookups would become harder to read.

PackageDatabase deliberately does not wrap the queries themselves. The lookups use SelectAsync and SelectAllAsync directly with their own column names and key values, and a wrapper would have to commit to a key type for all of them. Returning IDbAccessService from Open is enough. GetTemplateArtifactVersion already stores the service in a variable of that type, while the generic methods use var. SelectAllAsync is therefore probably declared on the same interface, and a compile will confirm it.

GetDBPathFromPackagePath is public, so it keeps its name, signature and results. It becomes a one-line call to Locate that returns FilePath. For an empty path it still gives an empty string without touching the caching service, so its summary comment remains true. For any other path it still combines the unzipped folder with the same file name.

Since the opening part of GetTemplateArtifactVersion has to change anyway, I also flatten the method. At present the successful result sits three if levels deep, and the branches that report a missing version row, a missing artifact row and a missing database follow in reverse order at the end. With early returns, each missing item is logged and answered with null directly where it is detected. The four messages about the artifact and its version, and the one about the database, keep their templates and arguments.

The flattening must not alter the order of work. The database is checked first, the artifact row is read next, and CurrentVersionId from that row selects the version row. Both reads still block with .Result, so a faulted query still arrives in the catch block as an AggregateException. I am keeping .Result on purpose, because GetAwaiter().GetResult() would unwrap the exception and callers would see a different type.

Take an artifact lookup with packagePath "" and logPrefix "LocalMode | Open Local Template |". Under the present lines, LocalPackageCachingService.GetInstance("") is called and GetUnzippedPackagePath runs on whatever it returns. Under the new lines, Locate("") returns an object whose UnzippedFolder and FilePath are both empty, Exists is false, the message "Place Cache DB does not exist" is logged with an empty path, and the method returns null. No caching or unzip work starts at all.

Now take a valid package whose unzipped folder is /tmp/p1, with artifactFolderName "Templates". The present lines build /tmp/p1/PlaceCache.sqlite, read both rows and set DownloadUrl to /tmp/p1/Templates/ followed by the artifact id. The new lines reach the same database path through FilePath and the same DownloadUrl through UnzippedFolder. GetUnzippedPackagePath is still called exactly once per lookup, because Locate stores the folder instead of asking for it again.

For callers, null is not a new kind of answer. The method already returns null when the database or one of the two rows is missing, and the existing comment warns about this despite the non-nullable return type. I move that warning to the start of the try block, since the common return statement at the end disappears. PlaceFirstDownloadService passes the package path from its request into this method, so it should be checked that it handles null for an empty path as it must for a missing database.

That caller also passes null for errorInformation, which means the catch block fails on errorInformation.Code when anything inside the try block throws. I leave that alone, because it concerns error reporting and not how the database is found. The empty-path case no longer depends on it, though, as the new code returns before it calls the caching service. For all other failures, the catch block behaves as before.

Tests should pin down the point where the lookups used to differ. For null and for "", GetTemplateArtifactVersion should return null, leave the error code unset and not reach the caching service, and GetDBPathFromPackagePath should return an empty string. For a package with a small database, tests should cover a missing artifact row, a missing version row and a complete pair, including the exact DownloadUrl in the last case. One test each for GetEntityFromPackage and GetAllEntityFromPackage, with and without the database file, is enough to show that they still read through the shared path.

@@ -1,7 +1,7 @@
 /*
  * Reads DTOs from the PlaceCache.sqlite database inside an unzipped project package. Every lookup
- * asks LocalPackageCachingService for the package's unzipped folder, builds the database path
- * there, and queries it through a SQLite access service from ConnectSyncServicesContainer,
+ * goes through PackageDatabase, which asks LocalPackageCachingService for the unzipped folder and
+ * builds the database path there, and queries it with a service from ConnectSyncServicesContainer,
  * blocking on each async call with .Result. A missing database or row gives a null result and an
  * information log, not an exception. Real failures are logged and rethrown, and the caller-facing
  * wrappers also set the caller's error code to "UnknownError". UnzipPackage extracts an archive
@@ -78,50 +78,42 @@
 
         public static TemplateArtifactVersionResponseDto GetTemplateArtifactVersion(Guid artifactId, string packagePath, ErrorInformation errorInformation, string artifactFolderName, string logPrefix)
         {
-            TemplateArtifactVersionResponseDto? artifact = null;
-            try
-            {
-                // Builds the same path as GetDBPathFromPackagePath but skips its empty-path check,
-                // so a null or empty packagePath is passed straight to the caching service.
-                string unZippedPackagePath = LocalPackageCachingService.GetInstance(packagePath).GetUnzippedPackagePath();
-
-                string placeCacheSqlitePath = Path.Combine(unZippedPackagePath, "PlaceCache.sqlite");
-
-                if (File.Exists(placeCacheSqlitePath))
-                {
-                    IDbAccessService dbAccessService = ConnectSyncServicesContainer.GetSqliteDbAccessService(placeCacheSqlitePath);
-                    // This is a two-step lookup: the artifact row gives CurrentVersionId, and that
-                    // value selects the version row from the same database. A faulted query
-                    // surfaces through .Result as an AggregateException, which the catch below
-                    // handles.
-                    var artifactDto = dbAccessService.SelectAsync<TemplatedArtifactDto>("Id", artifactId).Result;
-                    if (artifactDto != null)
-                    {
-                        Log.LogInformation("{LogPrefix} Artifact found for {ArtifactId} in Cache DB {PlaceCacheDbPath}", logPrefix, artifactId, placeCacheSqlitePath);
-                        // get artifact version
-                        artifact = dbAccessService.SelectAsync<TemplateArtifactVersionResponseDto>("Id", artifactDto.CurrentVersionId).Result;
-                        if (artifact != null)
-                        {
-                            Log.LogInformation("{LogPrefix} Artifact version found for {ArtifactId} in Cache DB {PlaceCacheDbPath}", logPrefix, artifactId, placeCacheSqlitePath);
-                            // The download URL is replaced with a local file path instead of a
-                            // remote address. For example, artifactFolderName "Artifacts" yields
-                            // <unzipped>/Artifacts/<artifactId>.
-                            artifact.DownloadUrl = Path.Combine(unZippedPackagePath, artifactFolderName, artifactId.ToString());
-                        }
-                        else
-                        {
-                            Log.LogInformation("{LogPrefix} Artifact version NOT found for {ArtifactId} in Cache DB {PlaceCacheDbPath}", logPrefix, artifactId, placeCacheSqlitePath);
-                        }
-                    }
-                    else
-                    {
-                        Log.LogInformation("{LogPrefix} Artifact NOT found for {ArtifactId} in Cache DB {PlaceCacheDbPath}", logPrefix, artifactId, placeCacheSqlitePath);
-                    }
-                }
-                else
-                {
-                    Log.LogInformation("{LogPrefix} Place Cache DB does not exist {PlaceCacheDbPath}", logPrefix, placeCacheSqlitePath);
-                }
+            try
+            {
+                // A missing database, artifact row or version row gives null, so callers must
+                // handle a null result despite the non-nullable return type.
+                PackageDatabase database = PackageDatabase.Locate(packagePath);
+                if (!database.Exists)
+                {
+                    Log.LogInformation("{LogPrefix} Place Cache DB does not exist {PlaceCacheDbPath}", logPrefix, database.FilePath);
+                    return null;
+                }
+
+                IDbAccessService dbAccessService = database.Open();
+                // This is a two-step lookup: the artifact row gives CurrentVersionId, and that
+                // value selects the version row from the same database. A faulted query surfaces
+                // through .Result as an AggregateException, which the catch below handles.
+                var artifactDto = dbAccessService.SelectAsync<TemplatedArtifactDto>("Id", artifactId).Result;
+                if (artifactDto == null)
+                {
+                    Log.LogInformation("{LogPrefix} Artifact NOT found for {ArtifactId} in Cache DB {PlaceCacheDbPath}", logPrefix, artifactId, database.FilePath);
+                    return null;
+                }
+                Log.LogInformation("{LogPrefix} Artifact found for {ArtifactId} in Cache DB {PlaceCacheDbPath}", logPrefix, artifactId, database.FilePath);
+
+                // get artifact version
+                var artifact = dbAccessService.SelectAsync<TemplateArtifactVersionResponseDto>("Id", artifactDto.CurrentVersionId).Result;
+                if (artifact == null)
+                {
+                    Log.LogInformation("{LogPrefix} Artifact version NOT found for {ArtifactId} in Cache DB {PlaceCacheDbPath}", logPrefix, artifactId, database.FilePath);
+                    return null;
+                }
+                Log.LogInformation("{LogPrefix} Artifact version found for {ArtifactId} in Cache DB {PlaceCacheDbPath}", logPrefix, artifactId, database.FilePath);
+
+                // The download URL is replaced with a local file path instead of a remote address.
+                // For example, artifactFolderName "Artifacts" yields <unzipped>/Artifacts/<artifactId>.
+                artifact.DownloadUrl = Path.Combine(database.UnzippedFolder, artifactFolderName, artifactId.ToString());
+                return artifact;
             }
             catch (Exception ex)
             {
@@ -129,9 +121,6 @@
                 Log.LogError(ex, "{LogPrefix} An error occurred while getting artifact from local package", logPrefix);
                 throw;
             }
-            // Stays null when the database, the artifact row or its version row is missing, so
-            // callers must handle a null result despite the non-nullable return type.
-            return artifact;
         }
 
         /// <summary>
@@ -146,13 +135,10 @@
             {
                 Log.LogInformation("Place Import | {ObjectName} and {Id} Import start importing from package path: {PackagePath}", dtoType, id, packagePath);
 
-                // get Db path from package path
-                string dbFilePath = GetDBPathFromPackagePath(packagePath);
-
-                // check if file exists
-                if (File.Exists(dbFilePath))
-                {
-                    var dataBaseAccessService = ConnectSyncServicesContainer.GetSqliteDbAccessService(dbFilePath);
+                PackageDatabase database = PackageDatabase.Locate(packagePath);
+                if (database.Exists)
+                {
+                    IDbAccessService dataBaseAccessService = database.Open();
                     T? objectDtos = null;
                     // Guid.Empty is treated as "no id given" and returns the first row in whatever
                     // order SelectAllAsync yields. An empty table gives null.
@@ -195,13 +181,10 @@
             {
                 Log.LogInformation("Place Import | {ObjectName} Import start importing from package path: {PackagePath}", dtoType, packagePath);
 
-                // get Db path from package path
-                string dbFilePath = GetDBPathFromPackagePath(packagePath);
-
-                // check if file exists
-                if (File.Exists(dbFilePath))
-                {
-                    var dataBaseAccessService = ConnectSyncServicesContainer.GetSqliteDbAccessService(dbFilePath);
+                PackageDatabase database = PackageDatabase.Locate(packagePath);
+                if (database.Exists)
+                {
+                    IDbAccessService dataBaseAccessService = database.Open();
                     var dtos = dataBaseAccessService.SelectAllAsync<T>().Result.ToList();
                     Log.LogInformation("Place Import | {ObjectName} DTO's found in db: {DtoObjects}", dtoType, dtos);
 
@@ -230,12 +213,7 @@
         /// </summary>
         public static string GetDBPathFromPackagePath(string packagePath)
         {
-            if (string.IsNullOrEmpty(packagePath))
-            {
-                return string.Empty;
-            }
-            string unZippedPackagePath = LocalPackageCachingService.GetInstance(packagePath).GetUnzippedPackagePath();
-            return Path.Combine(unZippedPackagePath, "PlaceCache.sqlite");
+            return PackageDatabase.Locate(packagePath).FilePath;
         }
 
         #endregion
@@ -262,5 +240,47 @@
         }
 
         #endregion Internal Method
+
+        #region Private Types
+
+        /// <summary>
+        /// The place database of one package. Every lookup finds and opens the database through
+        /// this class, so a package without a database is recognised the same way everywhere.
+        /// </summary>
+        private sealed class PackageDatabase
+        {
+            private const string DatabaseFileName = "PlaceCache.sqlite";
+
+            private PackageDatabase(string unzippedFolder, string filePath)
+            {
+                UnzippedFolder = unzippedFolder;
+                FilePath = filePath;
+            }
+
+            public string UnzippedFolder { get; }
+            public string FilePath { get; }
+            public bool Exists => File.Exists(FilePath);
+
+            /// <summary>
+            /// A null or empty packagePath gives empty paths, for which Exists is false, and the
+            /// caching service is not called.
+            /// </summary>
+            public static PackageDatabase Locate(string packagePath)
+            {
+                if (string.IsNullOrEmpty(packagePath))
+                {
+                    return new PackageDatabase(string.Empty, string.Empty);
+                }
+                string unzippedFolder = LocalPackageCachingService.GetInstance(packagePath).GetUnzippedPackagePath();
+                return new PackageDatabase(unzippedFolder, Path.Combine(unzippedFolder, DatabaseFileName));
+            }
+
+            public IDbAccessService Open()
+            {
+                return ConnectSyncServicesContainer.GetSqliteDbAccessService(FilePath);
+            }
+        }
+
+        #endregion Private Types
     }
 }
